In the collection dialog, the order of the rows is fixed by the order in which they were added. A row in the wrong place can only be corrected by removing rows and entering them again, which is tedious and risks losing values.

The shared dialog view model should offer commands that move a given row one position up or down, ready for the view to bind. Moving past either end does nothing, and nothing reaches the property before Save. A dialog whose collection has no meaningful order must be able to switch this off. Adding, removing and saving keep working as today.

The base view model gives the dialog an observable Items list, a SaveCommand and a RemoveItemCommand. Next to those stand the abstract Add, Save, Initialize and RemoveItem. None of these changes where an existing row sits. Add takes no argument, so there is no position to pass, and the header comment says that subclasses append rows there. A row therefore lands at the end, and the only thing a user can do with it afterwards is edit it or remove it.

That is a real gap, because for a list or an array the order is part of the value. Take rows A, B and C, where C ought to come first. Today the user removes A and B and enters both again, so that the list becomes C, A, B. Every value in A and B has to be typed a second time, and for argument rows that may mean expressions. With a move command the user moves C up twice: the list goes from A, B, C to A, C, B and then to C, A, B, and no row is recreated.

I want this in the base class and not in each subclass. Both CollectionViewModel and InArgumentOfCollectionViewModel derive from it and work on the same Items collection, and changing a row's position needs no knowledge of what a row contains. Removal is abstract, and it is reasonable that a subclass may have extra work to do when a row goes away. A moved row stays in the collection, so I see no matching need for an abstract member here. A new abstract member would also break every existing subclass for no gain.

The move itself should use ObservableCollection's own Move and not a removal followed by an insertion. Move raises a single change notification that carries both the old and the new index, so a bound list control can treat the row as the same row. Removing and inserting would take the item out for a moment, and a bound view would probably drop its selection or focus. The same row instance also stays in place, so whatever the user has typed into it is kept.

I consider enabling each button only when its row can really move, for example by giving the command a predicate that looks at the row's index. The trouble is that the answer for one row changes when another row is added, removed or moved, and the command would then have to announce that its state is stale. Whether Command does this by itself still has to be checked. A button that stays greyed out wrongly is worse than one that does nothing at the edge of the list. So the predicate depends only on whether the dialog allows reordering at all, and the boundary check lives in the move.

Not every collection has an order worth editing, so there has to be a switch. The class already uses virtual read-only properties for such view decisions, namely IsExpression and IsTypeBrowserVisible, and a third one, CanReorderItems, fits beside them. Unlike those two it defaults to true, because being able to arrange rows is the useful behaviour for most collections. It needs its own comment, since the existing one says that both flags are false by default. The move checks the flag as well, so a caller that executes the command without asking first still gets no change.

The boundaries are simple. With A, B and C, moving A up computes index -1 and returns, and moving C down computes 3, which equals the count, and returns too. A list with a single row never changes in either direction. If the command receives an item that is no longer in the list, the lookup gives -1 and nothing happens, which matters when a click arrives just after a removal.

Finding the row needs some care. The type parameter is unconstrained as far as the commands are concerned, and Items.IndexOf compares by equality. Suppose the rows are x, y, x, where the two x rows are separate instances that compare equal. Moving the last one up through IndexOf alone finds index 0, computes -1 and does nothing, although the user clicked the third row. Looking for the same instance first finds index 2, and the row moves to index 1.

The equality lookup remains as a fallback, because a value type is boxed on each comparison and never matches by reference. For equal values of that kind, or for one instance held twice, the first match is still the one that moves. The rows are probably view models of their own in practice, so I accept that limit, and I would not change the signature of the command to carry an index only for this.

Saving deserves a sentence in the contract. Moving a row changes only Items, so the property stays untouched until Save runs, just as with adding and removing. This helps only if each Save writes the rows in the order of the list. Both existing implementations probably do so by enumerating Items, but that should be confirmed. I state the expectation on the abstract Save, so that later subclasses know about it, and the header comment has to mention the new commands too.

Existing callers keep what they have. RemoveItemCommand and SaveCommand are constructed exactly as before, no abstract member is added, and the constructor keeps its parameters. What remains outside this class is the view, which has to bind two buttons to the commands, pass the row as the parameter and probably hide them when CanReorderItems is false. Until that is done, users see no difference in the dialog.

A test can use a small subclass with a few reference-type items. It should pin down that moving C up in A, B, C gives A, C, B, that both ends leave the order alone, and that an unknown item changes nothing. It should also cover two equal but distinct rows, where the instance passed in is the one that moves. A second subclass that returns false from CanReorderItems should show that executing either command leaves the list as it was. Finally, one check on the collection's notification should confirm that a move arrives as a single Move action.

@@ -1,9 +1,11 @@
 /*
  * Shared state and commands for a collection-editing dialog. It keeps the collection item type, a
  * default item type and the property view model being edited. It exposes an observable Items list
- * plus Save and Remove commands bound to abstract members. The display properties read the
+ * plus Save and Remove commands bound to abstract members, and two commands that move a row up or
+ * down the list. The display properties read the
  * property's name, type, description and owning activity from that property view model. Subclasses
- * fill Items in Initialize, append rows in Add, and raise RequestClose once saving is done.
+ * fill Items in Initialize, append rows in Add, write the rows in list order in Save, and raise
+ * RequestClose once saving is done. CanReorderItems lets them turn row moves off.
  */
 using System;
 using System.Activities.Presentation;
@@ -38,6 +40,16 @@
         public TaskCommand SaveCommand { get; private set; }
         public Command<T> RemoveItemCommand { get; private set; }
 
+        /// <summary>
+        /// Moves the row passed as parameter one position towards the start of Items.
+        /// </summary>
+        public Command<T> MoveItemUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the row passed as parameter one position towards the end of Items.
+        /// </summary>
+        public Command<T> MoveItemDownCommand { get; private set; }
+
         protected CollectionViewModelBase(System.Type collectionType, System.Type defaultItemType, IWidgetViewModel modernPropertyViewModel)
         {
             _collectionType = collectionType;
@@ -48,6 +60,10 @@
             Items = new ObservableCollection<T>();
             // Removal is always enabled.
             RemoveItemCommand = new Command<T>(RemoveItem, _ => true);
+            // Moves are enabled for every row or for none; a move past either end does nothing, so
+            // the enabled state does not depend on the position of the row.
+            MoveItemUpCommand = new Command<T>(MoveItemUp, _ => CanReorderItems);
+            MoveItemDownCommand = new Command<T>(MoveItemDown, _ => CanReorderItems);
             // Whether Save is enabled comes from CanExecuteSave, which returns true unless a
             // subclass overrides it.
             SaveCommand = new TaskCommand(Save, CanExecuteSave);
@@ -83,6 +99,12 @@
         public virtual bool IsExpression { get; }
         public virtual bool IsTypeBrowserVisible { get; }
 
+        /// <summary>
+        /// True unless a subclass overrides it, which it should do when the order of the collection
+        /// has no meaning. The value is expected to stay the same while the dialog is open.
+        /// </summary>
+        public virtual bool CanReorderItems => true;
+
         public bool IsEmpty()
         {
             return !Items.Any();
@@ -91,7 +113,12 @@
         public virtual Task<bool> CanExecuteSave() => Task.FromResult(true);
 
         public abstract void Add();
+
+        /// <summary>
+        /// Implementations must write Items in list order, because the user can rearrange the rows.
+        /// </summary>
         public abstract Task Save();
+
         public abstract Task Initialize();
 
         protected abstract void RemoveItem(T collectionItem);
@@ -105,6 +132,48 @@
             RequestClose?.SafeInvoke(this);
         }
 
+        private void MoveItemUp(T collectionItem) => MoveItem(collectionItem, -1);
+
+        private void MoveItemDown(T collectionItem) => MoveItem(collectionItem, 1);
+
+        /// <summary>
+        /// Does nothing when reordering is off, when the item is not in the list, or when the move
+        /// would leave the list.
+        /// </summary>
+        private void MoveItem(T collectionItem, int offset)
+        {
+            if (!CanReorderItems)
+            {
+                return;
+            }
+
+            var oldIndex = IndexOfItem(collectionItem);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count)
+            {
+                return;
+            }
+
+            Items.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Looks for the same instance first, so that a row is not mistaken for an earlier row that
+        /// compares equal. Value types never match by reference and fall back to equality.
+        /// </summary>
+        private int IndexOfItem(T collectionItem)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (ReferenceEquals(Items[i], collectionItem))
+                {
+                    return i;
+                }
+            }
+
+            return Items.IndexOf(collectionItem);
+        }
+
         public event EventHandler RequestClose;
     }
 }
